The in-game console keeps only the line currently in its text field. To repeat or fix an earlier command you have to type it all again, which is tedious for long quest or inventory commands with ids in them.

Let the Up and Down arrows step through recently entered commands while the console is open, failed ones included, without losing a half-typed line. Add a "history" command that lists them, "history N" for the newest N and "history clear" to forget them. Today "history" is taken for "hi". Existing commands must behave as before.

The console has a single string for input, strCommnad, and a single string for output, strConsoleText. Nothing else holds what was entered. When Enter is released, Update hands strCommnad to ParseCommand, and as soon as the user types over the field the previous line is gone. For a tool whose commands take ids and numbers, such as setq Quest1 5, that means retyping a whole line to change one character of it.

The need is therefore a small store of submitted lines plus a way to bring them back into the field. The store belongs in this class, since both the field text and the Enter handling live here as private state. A List of strings, oldest first, is enough, with an index saying which entry was last put in the field or submitted.

The first decision is where to record a line. ParseCommand is public, so recording inside it would also catch commands run from code, and a person pressing Up would then meet lines they never typed. I record in the Enter handling in Update instead. That makes the history hold only what the user submitted.

The second decision is when to record. ParseCommand can throw on a bad number, and a mistyped command is the one most worth recalling. So RememberCommand runs before the try block, not after a successful parse. With setq Quest1 x5, int.Parse fails with a FormatException, but the line is already kept and can be corrected rather than retyped.

Enter does not empty the field today: the handler passes strCommnad along and leaves it there, so releasing Enter again repeats the command. I keep that. It has a consequence, though: right after a submit the field already shows the newest entry. If the index pointed past the end, the first Up would appear to do nothing. RememberCommand therefore sets historyIndex to the last entry, so the first Up moves on to the one before it.

That leaves the case where the user submits a line and then types something new. The index still points at the last entry, yet the field no longer shows it. RecallCommand compares the field with the entry at historyIndex. If they differ, the text counts as typed by hand: it goes into strDraft and the walk starts from the newest end. The same rule covers a recalled line that has been edited, so those edits are not lost on the first key press either.

Take two submitted lines, getq Quest1 and then setq Quest1 5. At present the arrow keys have no handling in Update, and getq Quest1 can only be typed again. With the new code the list has two entries and historyIndex is 1. Up gives index 0 and the field reads getq Quest1; another Up is clamped at 0. Down returns to setq Quest1 5, and one more Down reaches index 2, where the empty draft gives a blank field.

Now suppose that after those two commands the user has typed setq Quest2 and presses Up. The text matches no entry at index 1, so it becomes the draft, the index is set to 2 and then stepped to 1, and the field shows setq Quest1 5. Down brings the index back to 2 and restores setq Quest2 exactly as it was. Pressing Down while already on the draft just leaves it in place.

The listing command needs care because of how commands are matched. Each branch tests a prefix with StartsWith, and "hi" is one of them, working on H2Inventory.Instance. Today, typing history falls into that branch. A history branch placed below it would never run, so it goes directly above, with a comment saying why. Plain hi does not start with history and still reaches its own branch. Picking another word would avoid the ordering issue, but history is what people will try first.

The branch accepts three forms. With no argument it lists everything; with a number it lists that many of the newest entries; with clear it empties the list and resets the index and the draft. Anything longer prints Command error. A non-numeric argument fails in int.Parse with the FormatException that Update already catches. A number larger than the list simply shows all of it, because the start is held at 0, and zero shows nothing.

Since a line is recorded before it is parsed, the listing includes the command that asked for it. After the two quest commands, history 2 prints 2: setq Quest1 5 and 3: history 2. I think that is acceptable, as shells commonly behave this way, and hiding it would need a special case. By the same order, history clear also drops itself, so nothing is left to recall afterwards. The History is empty text therefore only appears when code calls ParseCommand or ShowHistory directly while the list is empty.

Two limits keep the list useful. Blank lines are not stored, and a line identical to the newest entry is not stored again, so repeating a command by pressing Enter several times does not bury the earlier ones. The list is capped at 50 entries with the oldest dropped first. The printed numbers are positions in the current list, so they shift once that cap is reached. The history lives only in memory, which seems right for a debugging aid.

For the keys I use Input.GetKeyUp in Update, as the Enter handling does, rather than intercepting events in the GUI code. This means one step per key press with no auto-repeat, which is fine for a short list. The text field probably also reacts to the arrows by moving its caret, and where the caret ends up after a recall still has to be checked in the running game. Other scripts reading the arrow keys are likewise unaffected by the console.

Other scripts use H2Console through Instance, AddLine and strConsoleText, and none of those change in name or meaning; the new listing itself goes through AddLine. A test should pin down that history no longer reaches the hi branch while hi still does, that a failing command can be recalled, that stepping stops at both ends, that a typed draft survives an Up and a Down, that blank and immediately repeated lines are not stored, and that the 51st distinct line pushes out the first.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -7,6 +8,15 @@
 public class H2Console : MonoBehaviour
 {
     string strCommnad = string.Empty;
+
+    const int maxHistory = 50;
+    // Entered commands, the oldest one is the first
+    List<string> lstHistory = new List<string>();
+    // Entry that was last entered or recalled, lstHistory.Count stands for the draft
+    int historyIndex = 0;
+    // Typed text put aside while stepping through the history
+    string strDraft = string.Empty;
+
     [HideInInspector]
     public string strConsoleText = string.Empty;
 
@@ -43,8 +53,19 @@
         }
         if (consoleVisible)
         {
+            if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                RecallCommand(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.DownArrow))
+            {
+                RecallCommand(1);
+            }
+
             if ((Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)))
             {
+                // Before parsing, so that a failed command can be recalled too
+                RememberCommand(strCommnad);
                 try
                 {
                     ParseCommand(strCommnad);
@@ -61,6 +82,41 @@
         }
     }
 
+    // Stores an entered command, blank lines and immediate repeats are skipped
+    public void RememberCommand(string cmd)
+    {
+        if (cmd.Trim().Length == 0)
+            return;
+
+        if (lstHistory.Count == 0 || lstHistory[lstHistory.Count - 1] != cmd)
+            lstHistory.Add(cmd);
+
+        if (lstHistory.Count > maxHistory)
+            lstHistory.RemoveAt(0);
+
+        // The text field still shows this command, so stepping starts from it
+        historyIndex = lstHistory.Count - 1;
+        strDraft = string.Empty;
+    }
+
+    // Puts an older (-1) or a newer (1) command into the text field
+    public void RecallCommand(int step)
+    {
+        if (lstHistory.Count == 0)
+            return;
+
+        bool showsEntry = historyIndex < lstHistory.Count && lstHistory[historyIndex] == strCommnad;
+        if (!showsEntry)
+        {
+            // The text was typed by hand: keep it and start from the newest end
+            strDraft = strCommnad;
+            historyIndex = lstHistory.Count;
+        }
+
+        historyIndex = Math.Max(0, Math.Min(historyIndex + step, lstHistory.Count));
+        strCommnad = historyIndex == lstHistory.Count ? strDraft : lstHistory[historyIndex];
+    }
+
     public void ParseCommand(string cmd)
     {
         if (cmd.Trim().ToLower().StartsWith("clear"))
@@ -113,6 +169,26 @@
             {
                 StartCoroutine(inv.ShowInventory());
             }
+        }
+        else if (cmd.Trim().ToLower().StartsWith("history"))
+        {
+            // This check has to stay above "hi", which matches the same text
+            string[] strArr = cmd.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strArr.Length == 1)
+            {
+                ShowHistory(lstHistory.Count);
+            }
+            else if (strArr.Length == 2 && strArr[1].ToLower() == "clear")
+            {
+                lstHistory.Clear();
+                historyIndex = 0;
+                strDraft = string.Empty;
+            }
+            else if (strArr.Length == 2)
+            {
+                ShowHistory(int.Parse(strArr[1]));
+            }
+            else AddLine("Command error");
         }
         else if (cmd.Trim().ToLower().StartsWith("hi"))
         {
@@ -356,6 +432,21 @@
         }
     }
 
+    // Prints the newest commands, the latest one at the bottom
+    public void ShowHistory(int count)
+    {
+        if (lstHistory.Count == 0)
+        {
+            AddLine("History is empty");
+            return;
+        }
+
+        for (int i = Math.Max(0, lstHistory.Count - count); i < lstHistory.Count; i++)
+        {
+            AddLine((i + 1) + ": " + lstHistory[i]);
+        }
+    }
+
     public void AddLine(string str)
     {
         strConsoleText += str + "\n";
